When a block has more supervisions than its version allows, the validation error only says that the maximum is exceeded. The error should also state the current supervision count and the limit for that block, so the user can tell how many supervisions are too many.

ValidateValue compares CalculateSupervisionAmount() with GetSvLimitForCurrentVersion and, when the count is greater, sets ErrorDescription to the SupervisionMaxExceeded text without any format arguments. Both numbers are used in the condition and then dropped. The limit depends on the block's version, so a message without numbers does not tell the user which limit applies or how far the block is over it.

The property value already turns these two numbers into localized text through the SupervisionCount resource. I reuse that text instead of passing arguments to SupervisionMaxExceeded, because that resource probably has no placeholders and its translations would then have to change as well. A small private helper, GetSupervisionCountText, builds the count text for both the displayed value and the error, so the two always have the same wording. The error becomes the existing message followed by the count text in parentheses. The "{0} ({1})" pattern contains no words, so nothing new needs translating.

In ValidateValue I keep the count and the limit in locals. The count is then calculated once per validation, and the message reports exactly the numbers that were compared. Take a V1.0 block, whose limit is 250, with 251 supervisions. Today the description is the SupervisionMaxExceeded text alone; afterwards the same text is followed by the SupervisionCount text formatted with 251 and 250. With 250 supervisions the strict comparison is false both before and after, so ErrorState is still NoError and no description is set.

The method still returns true when the limit is exceeded, so the value is not blocked. The displayed property value keeps its resource and its arguments, including the count passed as a string. PropertyAdapterDictionaryBase creates the adapter from a code block only, and that call is unaffected. A test should pin down that 251 on a V1.0 block gives ErrorOccured with both numbers in the description, that 250 gives NoError, and that the displayed text is unchanged. Whether the SupervisionCount text reads well inside parentheses in every language still has to be checked.

@@ -184,11 +184,7 @@
 
                 // The resource text is formatted with the current count and the limit for this
                 // block's version, for example "12" against 250 for a V1.0 block.
-                var multiLanguageString = new MultiLanguageString("SupervisionCount", typeof(PropertiesNames),
-                    count.ToString(),
-                    GetSvLimitForCurrentVersion);
-
-                return multiLanguageString.ToString();
+                return GetSupervisionCountText(count, GetSvLimitForCurrentVersion);
             }
             // The value is display-only; writes are dropped.
             set
@@ -337,17 +333,29 @@
 
             // Always returns true so the value is not blocked. An exceeded limit is reported only
             // through errorInfo, for example 251 supervisions on a V1.0 block.
-            if (CalculateSupervisionAmount() > GetSvLimitForCurrentVersion)
-            {
-                //Fill the ErrorInfo with error information.
+            var count = CalculateSupervisionAmount();
+            var limit = GetSvLimitForCurrentVersion;
+            if (count > limit)
+            {
+                //Fill the ErrorInfo with error information, including the current count and the limit.
                 errorInfo.ErrorState = ErrorState.ErrorOccured;
-                errorInfo.ErrorDescription = new MultiLanguageString("SupervisionMaxExceeded", typeof(PropertiesNames)).ToString();
+                errorInfo.ErrorDescription = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                    new MultiLanguageString("SupervisionMaxExceeded", typeof(PropertiesNames)).ToString(),
+                    GetSupervisionCountText(count, limit));
             }
             else
             {
                 errorInfo.ErrorState = ErrorState.NoError;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the localized text which shows the supervision count against the limit
+        /// </summary>
+        private static string GetSupervisionCountText(int count, int limit)
+        {
+            return new MultiLanguageString("SupervisionCount", typeof(PropertiesNames), count.ToString(), limit).ToString();
         }
 
         /// <summary>
